At computer levels 1 to 3, the bet picker draws any of the eight slots at random, including slots that are already bet. The computer can end up choosing a taken slot. Once every slot is bet, it still returns a slot number instead of signalling that nothing is left, as level 0 does with -1. The random levels should only ever choose among free slots and return -1 when none remain. The Minor preference orders should also be easy to read and change, instead of sitting in long copied if/else ladders. Every level-0 result must stay exactly as it is today.

The method handles two kinds of players. For levels 1, 2 and 3 it returns Random.Range(0, 8) straight away and never looks at the BetType. For level 0 it walks fixed preference orders. Each step of an order is written as its own `else if (!bet.isBet(n)) { return n; }` line, and the first free slot wins. When nothing in the order is free, control falls out to the shared `return -1` at the end.

The weakness I want to fix is in the random path. Random.Range with int arguments excludes the upper bound, so the draw is uniform over 0 to 7 whatever the current state of the bets. If slots 0 to 6 are bet and only 7 is free, a level 2 computer returns an already-bet slot seven times out of eight. If all eight slots are bet, it still returns a number from 0 to 7. Level 0, by contrast, reports that case as -1.

The caller feeds the result into numOrder for both the minor and the major bet. It probably rejects a taken slot somewhere, or else it overwrites a bet, and neither outcome is what a "random" opponent should do. The level-0 path already knows how to ask "is this slot free", so the random path should ask the same thing.

For the random levels I gather the free slots first and then draw among them. A new private helper, randomFree, loops slot from 0 to 7 and records each slot for which bet.isBet is false into an eight-element array, counting as it goes. If the count is zero it returns -1. Otherwise it returns free[Random.Range(0, count)]. Because the int overload excludes its upper bound, every recorded index from 0 to count - 1 can be drawn, each with equal chance, and no taken slot can come out.

I considered keeping Random.Range(0, 8) and retrying until a free slot turns up. That loops forever when every slot is bet and needs a separate guard anyway, so collecting the free slots is simpler and bounded. Returning -1 for the "nothing free" case matches what the method already returns at level 0 and what the closing comment describes. The caller probably handles -1 already, because the Major orders at level 0 run out after three slots and return it routinely.

The second half of the job is the Minor ladders. The B B and R B branches contain the same seven-step tail, and the R B branch spells it out twice: once under `bet.isWho(0) == 1` and once under `bet.isWho(0) == 2`, with identical bodies. The B R branch has two seven-step ladders that differ only in where slot 2 sits. Reading an order means scanning eight near-identical lines, and changing one means editing several of them in step. Since I am adding a free-slot helper for the random path, the natural companion is firstFree. It takes the BetType and an int array and walks the array in order, returning the first entry for which bet.isBet is false, or -1 if none is.

Each Minor ladder then becomes one call with the order written as an array literal. B B walks { 0, 5, 1, 4, 2, 3, 6, 7 }. R R walks { 7, 6, 3, 2, 4, 1, 5, 0 }, which keeps the existing comments about those orders true. I write the arrays inline at the call sites rather than as static fields, so the order sits exactly where the existing comments describe it.

The owner-dependent branches need care, because their fall-through behaviour is part of today's results. In R B, slot 0 is still tried first with its own `if (!bet.isBet(0))`. After that, I read bet.isWho(0) once into a local. When it is 1 or 2, I walk { 5, 1, 4, 2, 3, 6, 7 }. Any other owner value still falls out of the block and reaches the final `return -1`, exactly as the comment above it says.

In B R, slot 7 is still tried first. Then owner 2 walks { 6, 3, 2, 4, 1, 5, 0 }, owner 1 walks { 2, 6, 3, 4, 1, 5, 0 }, and any other owner again falls through to -1. The two locals are both named owner, but they live in sibling else blocks, so C# accepts them.

There is one small difference from today. The old R B code calls bet.isWho(0) twice when the owner is 2, and the old B R code calls bet.isWho(7) twice when the owner is 1. The new code calls each once. isWho is used here purely as a query, so this should not matter, though it is worth a glance at the BetType implementation to confirm it has no side effects. The isBet calls still happen in the same order and stop at the same point, because firstFree returns on the first free slot just as the ladder did.

I leave the Major section alone. Its orders are at most three slots long and already short enough to read. Rewriting them would only grow the change without making anything clearer.

Some examples show the difference. With level 2 and slots 0 to 6 bet, the present code returns Random.Range(0, 8), any of 0 to 7. The new code collects only slot 7 and always returns 7. With level 1 and all eight slots bet, the present code still returns some taken slot, and the new code returns -1. At level 0 with a Minor bet, firstMove -1 and numPlayer 1, suppose slot 0 is bet by owner 2 and slot 5 is also bet. Today the ladder returns 1, and firstFree over { 5, 1, 4, 2, 3, 6, 7 } also returns 1. If the owner of slot 0 were 3, both versions return -1. With firstMove 1, numPlayer -1, slot 7 owned by 1 and nothing else bet, both versions return 2.

Comments need updating in three places. The file header says the random levels simply draw a slot. The inline comment on the random line says any slot from 0 to 7 can be drawn, which stops being true. The doc comment on compMove only talks about level 0 and should note that every level can now return -1. The closing comment about when -1 is reached stays accurate, because the random levels return early through randomFree and never get there.

Tests should cover several things. For random levels, a BetType with a single free slot must always yield that slot, and a fully bet BetType must yield -1. For level 0 Minor, each of the four sign pairs should give the same slot as before over a set of prepared isBet/isWho states, including an owner value other than 1 or 2 in the R B and B R branches, which must still give -1.

@@ -1,5 +1,6 @@
 /*
- * Chooses which of eight bet slots a computer player takes. Levels 1 to 3 draw a slot at random.
+ * Chooses which of eight bet slots a computer player takes. Levels 1 to 3 draw at random among
+ * the slots that bet.isBet reports as free, and return -1 once every slot is bet.
  * Level 0 walks a fixed preference order, picked by the bet type's name (Minor or Major) and by
  * the signs of firstMove and numPlayer. It returns the first slot that bet.isBet reports as free.
  * In some orders the owner of the slot taken first, read through bet.isWho, selects the rest of
@@ -20,13 +21,14 @@
     /// <summary>
     /// For level 0 to return a slot, firstMove and numPlayer must each be 1 or -1. The slot numbers
     /// match the patterns scored by AIScore.countBet, where slot 0 is three 1 cells and slot 7 is
-    /// three -1 cells.
+    /// three -1 cells. Every level may return -1 when no slot it would consider is still free, so
+    /// callers have to handle that value for the random levels as well.
     /// </summary>
     public int compMove(int level, int firstMove, int numPlayer, BetType bet)
     {
-        // Levels 1 to 3 pick a bet slot at random; Random.Range with ints excludes the upper
-        // bound, so any slot from 0 to 7 can be drawn here.
-        if (level == 1 || level == 2 || level == 3) { return Random.Range(0, 8); }
+        // Levels 1 to 3 pick a bet slot at random, but only among the slots that are still free,
+        // so a slot that has already been bet is never offered again.
+        if (level == 1 || level == 2 || level == 3) { return randomFree(bet); }
         else if (level == 0)
         {
             // Minor orders cover all eight slots, so with a covered sign pair a slot is returned
@@ -40,26 +42,12 @@
                 if (firstMove == 1 && numPlayer == 1)
                 {
                     // B B
-                    if (!bet.isBet(0)) { return 0; }
-                    else if (!bet.isBet(5)) { return 5; }
-                    else if (!bet.isBet(1)) { return 1; }
-                    else if (!bet.isBet(4)) { return 4; }
-                    else if (!bet.isBet(2)) { return 2; }
-                    else if (!bet.isBet(3)) { return 3; }
-                    else if (!bet.isBet(6)) { return 6; }
-                    else if (!bet.isBet(7)) { return 7; }
+                    return firstFree(bet, new int[] { 0, 5, 1, 4, 2, 3, 6, 7 });
                 }
                 else if (firstMove == -1 && numPlayer == -1)
                 {
                     // R R
-                    if (!bet.isBet(7)) { return 7; }
-                    else if (!bet.isBet(6)) { return 6; }
-                    else if (!bet.isBet(3)) { return 3; }
-                    else if (!bet.isBet(2)) { return 2; }
-                    else if (!bet.isBet(4)) { return 4; }
-                    else if (!bet.isBet(1)) { return 1; }
-                    else if (!bet.isBet(5)) { return 5; }
-                    else if (!bet.isBet(0)) { return 0; }
+                    return firstFree(bet, new int[] { 7, 6, 3, 2, 4, 1, 5, 0 });
                 }
                 else if (firstMove == -1 && numPlayer == 1)
                 {
@@ -70,27 +58,11 @@
                         // Reached only once slot 0 is bet. An owner value of 1 or of 2 continues
                         // with 5, 1, 4, 2, 3, 6, 7, while any other owner value falls through to
                         // -1.
-                        if (bet.isWho(0) == 1)
+                        int owner = bet.isWho(0);
+                        if (owner == 1 || owner == 2)
                         {
-                            // B
-                            if (!bet.isBet(5)) { return 5; }
-                            else if (!bet.isBet(1)) { return 1; }
-                            else if (!bet.isBet(4)) { return 4; }
-                            else if (!bet.isBet(2)) { return 2; }
-                            else if (!bet.isBet(3)) { return 3; }
-                            else if (!bet.isBet(6)) { return 6; }
-                            else if (!bet.isBet(7)) { return 7; }
-                        }
-                        else if (bet.isWho(0) == 2)
-                        {
-                            // R
-                            if (!bet.isBet(5)) { return 5; }
-                            else if (!bet.isBet(1)) { return 1; }
-                            else if (!bet.isBet(4)) { return 4; }
-                            else if (!bet.isBet(2)) { return 2; }
-                            else if (!bet.isBet(3)) { return 3; }
-                            else if (!bet.isBet(6)) { return 6; }
-                            else if (!bet.isBet(7)) { return 7; }
+                            // B or R
+                            return firstFree(bet, new int[] { 5, 1, 4, 2, 3, 6, 7 });
                         }
                     }
                 }
@@ -102,27 +74,16 @@
                     {
                         // Slot 7 is bet at this point. For owner 2 the order is 6, 3, 2, 4, 1, 5,
                         // 0; for owner 1, slot 2 moves to the front, giving 2, 6, 3, 4, 1, 5, 0.
-                        if (bet.isWho(7) == 2)
+                        int owner = bet.isWho(7);
+                        if (owner == 2)
                         {
                             // R
-                            if (!bet.isBet(6)) { return 6; }
-                            else if (!bet.isBet(3)) { return 3; }
-                            else if (!bet.isBet(2)) { return 2; }
-                            else if (!bet.isBet(4)) { return 4; }
-                            else if (!bet.isBet(1)) { return 1; }
-                            else if (!bet.isBet(5)) { return 5; }
-                            else if (!bet.isBet(0)) { return 0; }
+                            return firstFree(bet, new int[] { 6, 3, 2, 4, 1, 5, 0 });
                         }
-                        else if (bet.isWho(7) == 1)
+                        else if (owner == 1)
                         {
                             // B
-                            if (!bet.isBet(2)) { return 2; }
-                            else if (!bet.isBet(6)) { return 6; }
-                            else if (!bet.isBet(3)) { return 3; }
-                            else if (!bet.isBet(4)) { return 4; }
-                            else if (!bet.isBet(1)) { return 1; }
-                            else if (!bet.isBet(5)) { return 5; }
-                            else if (!bet.isBet(0)) { return 0; }
+                            return firstFree(bet, new int[] { 2, 6, 3, 4, 1, 5, 0 });
                         }
                     }
                 }
@@ -193,4 +154,33 @@
         // sign pair is not covered, or every slot in the chosen order is already bet.
         return -1;
     }
+
+    /// <summary>
+    /// Walks the given preference order and returns the first slot that bet.isBet reports as free,
+    /// or -1 when every slot in the order is already bet.
+    /// </summary>
+    int firstFree(BetType bet, int[] order)
+    {
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (!bet.isBet(order[i])) { return order[i]; }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Draws one of the free slots 0 to 7 with equal chance, or returns -1 when all eight are bet.
+    /// </summary>
+    int randomFree(BetType bet)
+    {
+        int[] free = new int[8];
+        int count = 0;
+        for (int slot = 0; slot < 8; slot++)
+        {
+            if (!bet.isBet(slot)) { free[count] = slot; count++; }
+        }
+        if (count == 0) { return -1; }
+        // Random.Range with ints excludes the upper bound, so any index below count can be drawn.
+        return free[Random.Range(0, count)];
+    }
 }
